The environment tests only ever profile ACT_V6R2014, even though TckList reports ACT_V6R2015 as well, so nothing shows that every listed level can be profiled, names its own ADL level and builds its own runtime environment. The unknown-level test could pass merely because nothing set ScmVersion beforehand, not because a stale value is cleared. The configuration reload check compares only Space, though all three URLs are written to disk. The suite should cover every listed level, catch values left over from a previous level, and confirm that the whole saved configuration reads back.

The first test runs TckInit against the stub initializer, then checks TCK_LEVELS in afterInitDictionary, the lower-case lookup through GetEnvValue, and that TckList("") gives the two levels ACT_V6R2014 and ACT_V6R2015. The second test profiles only ACT_V6R2014. It checks CATDefaultEnvironment, that RetrieveAdlLevel turns ScmVersion into "ADL_ODT V6R2014 level", and that CreateRuntimeEnvironment returns true, sets CATInstallPath to C:\DS\B214\intel_a and leaves no 3DSEnv.exe in the workspace. So the second level the tools advertise is never profiled. A regression that handles only the first entry, or keeps state from the first level when the second is loaded, would go unnoticed.

The main gap is therefore a test that walks every level TckList reports. It initialises the tools the same way the first test does, splits the listing the same way, and for each level calls Host.Profile. It then checks four things: CATDefaultEnvironment equals the level, ScmVersion names the release, CreateRuntimeEnvironment returns true with a non-empty CATInstallPath, and no 3DSEnv.exe appears in that profile's workspace. For the release check I take the part of the level after "ACT_" and require ScmVersion to contain it. For ACT_V6R2014 that is "V6R2014", which appears in "ADL_ODT V6R2014 level", so the known case agrees. This holds for the second level only if the stub follows the same naming, and that is what the test is meant to pin down.

I could have turned the existing ACT_V6R2014 test into a theory with inline data for each level. That would mean writing expected install paths and version strings for ACT_V6R2015 into the test, values the stubs may not use. Driving the loop from TckList keeps one source of truth: if the stubs gain a level, the test covers it without edits. The exact values for ACT_V6R2014 stay pinned in the existing test, which I leave untouched.

Because ScmVersion is static and CATInstallPath lives in the process environment, the obvious failure is a value that survives from one level into the next. The loop collects each level's ScmVersion and CATInstallPath in arrays sized to the level count. After the loop it asserts that the number of distinct entries equals the number of levels. With the two stub levels, a correct run gives two distinct versions and two distinct install paths. A run where the second profile silently kept "ADL_ODT V6R2014 level" and C:\DS\B214\intel_a would give one distinct entry each and fail. Counting distinct values needs LINQ, so the file gains a System.Linq import. I guard the loop with Assert.NotEmpty on the levels, so an empty listing cannot pass vacuously.

The unknown-level test has the same blind spot in a smaller form. It profiles ACT_NONE, calls RetrieveAdlLevel and asserts that ScmVersion is empty. Test order within the class is not fixed, and whether Host.Profile resets the static first still has to be checked. So the test cannot tell whether RetrieveAdlLevel clears a stale value or whether nothing was ever set. I make it first profile ACT_V6R2014 and retrieve its ADL level, asserting that ScmVersion is non-empty, and only then profile ACT_NONE. After that, an empty ScmVersion means the unknown level really cleared it. The rest of the test stays as it is, including the empty afterProfileDictionary check.

The ExpPlatformConfig test writes Server, Dashboard and Space on the first Get. The comment says they are all written to disk, yet after clearing afterChangeDictionary it compares only Space from the second Get. A broken reader that restored Space but lost the other two URLs would pass. I keep the reloaded configuration in a local and compare all three properties against the first one, then assert SavedOnDisk is still true, since the reload should not discard the file. The comment above that block now names all three values.

In the first test I add a lookup of the upper-case key through GetEnvValue next to the lower-case one. The existing comment contrasts the lower-case key with TCK_LEVELS in the dictionary, but never confirms that GetEnvValue answers the exact key as well. Without that, a lookup that only worked after lower-casing would look correct. This is one assertion with a short comment change.

Edge cases: the split uses RemoveEmptyEntries on '\n', exactly as the first test does. A trailing newline therefore yields no empty level, and the exact comparison of the listing in the first test shows the entries carry no stray characters. Substring("ACT_".Length) assumes every listed level starts with that prefix, which both stub levels do. Each Host.Profile call returns the profiled services, and I take the workspace path from that instance rather than from an earlier one.

No production code changes, and no existing check is dropped or loosened. The ACT_V6R2014 expectations, the ACT_NONE empty-profile check and the first Space comparison all remain; the new assertions only narrow what a passing run can mean.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace QuavaNex.VisualStudio.CATSCMBase.Tests
@@ -22,7 +23,9 @@
 
             string levels = Path.Combine(Host.Stubs, "levels");
             Assert.Equal(levels, services.afterInitDictionary["TCK_LEVELS"]);
-            // The lower-case key reaches the same value as TCK_LEVELS in afterInitDictionary.
+            // Both the exact key and the lower-case key reach the same value as TCK_LEVELS in
+            // afterInitDictionary.
+            Assert.Equal(levels, services.GetEnvValue("TCK_LEVELS"));
             Assert.Equal(levels, services.GetEnvValue("tck_levels"));
             // TckList("") returns the levels one per line; empty entries are dropped before the
             // comparison.
@@ -48,8 +51,46 @@
         }
 
         [Fact]
+        public void EveryLevelListedByTckListProfilesAndBuildsItsOwnRuntimeEnvironment()
+        {
+            CatToolServices services = CatToolServices.Instance;
+            services.CurrentWorkspacePath = Host.NewFolder();
+            Assert.Equal(0, services.TckInit(Host.TckInitializer, false));
+            string[] levels = services.TckList("").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(levels);
+
+            string[] versions = new string[levels.Length];
+            string[] installPaths = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+                CatToolServices profiled = Host.Profile(level);
+
+                // Each level records itself as CATDefaultEnvironment and yields an ADL level that
+                // names its release.
+                Assert.Equal(level, profiled.afterProfileDictionary["CATDefaultEnvironment"]);
+                profiled.RetrieveAdlLevel();
+                Assert.Contains(level.Substring("ACT_".Length), CatToolServices.ScmVersion);
+                versions[i] = CatToolServices.ScmVersion;
+
+                Assert.True(profiled.CreateRuntimeEnvironment());
+                installPaths[i] = Environment.GetEnvironmentVariable("CATInstallPath");
+                Assert.False(string.IsNullOrEmpty(installPaths[i]));
+                Assert.False(File.Exists(Path.Combine(profiled.CurrentWorkspacePath, "3DSEnv.exe")));
+            }
+
+            // No level reuses the ADL level or install path left behind by the one before it.
+            Assert.Equal(levels.Length, versions.Distinct().Count());
+            Assert.Equal(levels.Length, installPaths.Distinct().Count());
+        }
+
+        [Fact]
         public void UnknownLevelLeavesNoProfileAndNoScmVersion()
         {
+            // A known level is profiled first so that a ScmVersion left over from it would show.
+            Host.Profile("ACT_V6R2014").RetrieveAdlLevel();
+            Assert.NotEmpty(CatToolServices.ScmVersion);
+
             // For a level the stubs do not know, the profile dictionary stays empty and
             // RetrieveAdlLevel leaves ScmVersion empty.
             CatToolServices services = Host.Profile("ACT_NONE");
@@ -74,9 +115,14 @@
             Assert.Equal("https://plm.example.invalid/3DSpace", config.Space);
             Assert.True(ExpPlatformConfig.SavedOnDisk());
 
-            // With the change dictionary cleared, Get must read Space back from the saved file.
+            // With the change dictionary cleared, Get must read Server, Dashboard and Space back
+            // from the saved file, and the file stays on disk.
             CatToolServices.Instance.afterChangeDictionary.Clear();
-            Assert.Equal(config.Space, ExpPlatformConfig.Get().Space);
+            ExpPlatformConfig reloaded = ExpPlatformConfig.Get();
+            Assert.Equal(config.Server, reloaded.Server);
+            Assert.Equal(config.Dashboard, reloaded.Dashboard);
+            Assert.Equal(config.Space, reloaded.Space);
+            Assert.True(ExpPlatformConfig.SavedOnDisk());
         }
     }
 }
